Data counts always appear as bare digits. A control target gets nothing but the number, and an overlay gets its label, a colon and the number, so a large count like 1234567 is hard to read and no unit can be shown. Let a render entry choose how its count is written through an optional string render parameter named DATA_COUNTFORMAT. It should accept either a numeric format such as "N0" or a composite one such as "{0:N0} pcs". The overlay label stays in front. Entries without the parameter, or with an empty or invalid format, must show the plain number as today. Handlers used as destinations still receive the raw count.

The count reaches the screen in two places, and both turn it into text in a fixed way. For a control, the text is simply count.ToString(). For a video overlay, the string is c.DisplayText followed by a colon, a space and the integer. Neither place consults anything about how the number ought to look, so whoever configures the entry has no say in it.

That is fine for small values and poor for large ones. With a count of 1234567 and a label of Items, the overlay shows "Items: 1234567" and a control shows "1234567". A reader has to group the digits by eye, which is awkward on text over moving video. A control also has no label of its own here, so there is no way to tell whether the number means pieces, transactions or anything else.

The entry already carries options in its render parameters, so that is where this choice belongs. I add one more key, DATA_COUNTFORMAT, holding a string. The alternative of a property on the helper would apply one format to everything it draws, whereas each call to Update brings its own render information. A new argument on Update would be worse still, because the method implements IDataCountHandler, and the data point provider calls it with just the render information and the count.

I want the format to govern only the number, not the whole overlay line. The label comes from DisplayText and is probably configured separately, so repeating it inside a format would mean keeping two settings in step. With the number alone formatted, the same value serves both targets: "{0:N0} pcs" gives "Items: 1,234,567 pcs" on the overlay and "1,234,567 pcs" on a control, assuming a culture that groups with commas.

Two notations are natural in .NET, and people mix them up. If I accepted only composite formats, a value of "N0" would contain no placeholder and string.Format would return the literal text "N0" for every count. So I look for an opening brace: when there is one, the value goes to string.Format, otherwise it goes to count.ToString as a numeric format. Then "N0" turns 1234567 into "1,234,567", and "D5" turns 12 into "00012".

This also covers needs I would otherwise be tempted to add options for. Custom numeric formats have separate sections for positive, negative and zero values, so an entry can show a word instead of 0 without any further key. I therefore see no reason to invent a zero text or a unit parameter beside the format.

A bad format must not break counting. Something like "{1}" refers to an argument that does not exist, and an unclosed brace is malformed; both raise FormatException. The update is driven by incoming data, so letting that exception escape would turn a cosmetic mistake into a failure on every new count. I catch exactly that exception and return the plain number, which keeps the display useful. The price is that a typing mistake shows up only as an unformatted number, and I accept that.

An empty string deserves its own check, because its result would depend on an accident of which formatting call receives it. I treat null and empty alike as no format at all. The same early return handles a missing key. It also tests RenderParameters for null before the lookup, since drawing to a control does not read the parameters at present, and an entry aimed at a simple label may well have none. Without that test the option could break entries that never asked for it.

Culture stays as it is. Both count.ToString() and the overlay's string concatenation write the integer using the current culture, and the new formatting calls take no explicit provider, so they use the current culture as well. Group separators therefore follow the user's regional settings: the "1,234,567" above becomes "1.234.567" under a German culture. An invariant format would look foreign in an otherwise localised window.

When the destination is itself an IDataCountHandler, the count is passed on as an integer and I leave that alone. The interface takes an int, so there is no room for text, and that handler receives the same render information and can read the key if it wants to. I put a short comment at that call and a remark on the public Update method, so that nobody expects the format to be applied there automatically.

The formatting lives in one private helper, CountText, which both drawing methods call; two copies would sooner or later disagree about the fallback. It reads the parameter on every update instead of remembering it, so the helper keeps no state per entry. One lookup per count is probably negligible next to redrawing the text. I should still check that no other component already uses DATA_COUNTFORMAT for a different purpose, though the name follows the pattern of the existing overlay key.

Tests should fix the culture and use a control and a fake overlay. Without the parameter, 1234567 must give "1234567" on the control and "Items: 1234567" on the overlay, which pins today's output. With "N0" and with "{0:N0} pcs" the grouped forms must appear, the overlay keeping its label in front. An empty value and "{1}" must both produce the plain number without an exception, and so must an entry whose parameters are null when it draws to a control. A last case gives a nested handler a formatted entry and asserts that it receives the integer unchanged.

@@ -13,8 +13,16 @@
 /// <summary>
 /// Internal data count rendering helper class
 /// </summary>
+/// <remarks>
+/// The optional render parameter DATA_COUNTFORMAT sets how the count of an entry is written.
+/// </remarks>
 internal class DataCountRenderHelper : IDataCountHandler
 {
+    /// <summary>
+    /// Name of the render parameter holding the format string for the count
+    /// </summary>
+    private const string CountFormatParameter = "DATA_COUNTFORMAT";
+
     #region IDataCountHandler Members
 
     /// <summary>
@@ -42,6 +50,11 @@
     /// </summary>
     /// <param name="renderInfo">The render information</param>
     /// <param name="count">New data count value</param>
+    /// <remarks>
+    /// Overlays and controls show the count in the format given by the DATA_COUNTFORMAT render
+    /// parameter, or as a plain number without one. A destination that is a data count handler
+    /// itself receives the unformatted value.
+    /// </remarks>
     public void Update(IStreamRenderInfo renderInfo, int count)
     {
         // Renderer and count are packed into a two-element array because the callback takes a
@@ -122,6 +135,8 @@
             object target = RenderDestination(info);
             if (target is IDataCountHandler)
             {
+                // The nested handler gets the raw count. It also gets the render information, so it
+                // can read the count format itself.
                 (target as IDataCountHandler).Update(info, count);
             }
             else if (target is IVideoOverlay)
@@ -156,7 +171,9 @@
             if (item != VideoOverlayItems.None)
             {
                 // The text is the display label followed by the count, for example "Items: 12".
-                overlay.SetGenericTextOverlayData(item, new string[] { c.DisplayText + ": " + count });
+                // A count format only changes the part after the label.
+                string text = c.DisplayText + ": " + CountText(info, count);
+                overlay.SetGenericTextOverlayData(item, new string[] { text });
             }
         }
     }
@@ -209,7 +226,8 @@
             return;
         }
 
-        control.Text = count.ToString();
+        // A control shows no label, but a composite count format can supply text around the number.
+        control.Text = CountText(info, count);
     }
 
     /// <summary>
@@ -233,6 +251,45 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Get the text a count is shown with
+    /// </summary>
+    /// <remarks>
+    /// The format is either a numeric format such as "N0" or a composite format such as
+    /// "{0:N0} pcs", where {0} is the count. Both use the current culture.
+    /// </remarks>
+    /// <param name="info">The render information</param>
+    /// <param name="count">The data count value</param>
+    /// <returns>The formatted count, or the plain number if there is no usable format</returns>
+    private static string CountText(IStreamRenderInfo info, int count)
+    {
+        // An entry may come without any render parameters, for example one that only fills a
+        // control.
+        if (info.RenderParameters == null
+            || !RenderParameter.TryGetValue(CountFormatParameter, out string format, info.RenderParameters)
+            || string.IsNullOrEmpty(format))
+        {
+            return count.ToString();
+        }
+
+        try
+        {
+            // An opening brace marks a composite format. Without one, string.Format would return
+            // the format itself, so the value is taken as a numeric format instead.
+            if (format.IndexOf('{') >= 0)
+            {
+                return string.Format(format, count);
+            }
+
+            return count.ToString(format);
+        }
+        catch (FormatException)
+        {
+            // A mistyped format must not stop the count from being shown.
+            return count.ToString();
+        }
     }
 
     /// <summary>
